Reading a plug-in's command line and program path does more work than it needs to. GetParameterList copies every character of the line into a buffer and then copies each token out again, although a token is always an unbroken stretch of the line. ExecutableFileName goes through environment expansion even for a path that contains no variable. Both are read whenever plug-ins are prepared, so the waste repeats for each one. Make both cheaper. The tokens, their order, the treatment of quotes and blanks, and the returned path must stay exactly as they are today.

GetParameterList walks the command line one character at a time, flips inQuotes at every quote, and appends each character that is not a separating blank to a StringBuilder. When it meets a blank outside quotes it turns the builder into a string, adds that to the list and clears the builder. Every character of a token is therefore copied twice, and each call allocates a builder that is thrown away at the end.

The copying buys nothing. Quotes are kept in the token, blanks inside quotes are kept too, and nothing is unescaped or rewritten. The only characters left out are the blanks between tokens, so each token is exactly one contiguous piece of the input. Knowing where it begins and ends is enough, and one Substring call gives the same text with one copy and one allocation.

I split the work in two. A private helper, FindTokenEnd, takes a start index and returns the position of the next blank outside quotes, or the length of the line. The loop in GetParameterList asks for that end, adds the slice if it is not empty, and goes on one past the end. If the start itself is a blank, the helper returns the start, the slice is empty and nothing is added, so leading, trailing and repeated blanks vanish as they do now. The early return for a null or empty line stays in front of all this.

Within the helper a quoted part need not be inspected character by character. On an opening quote I jump to the closing one with IndexOf and continue just after it, which amounts to the same thing as flipping a flag twice. The case to watch is a quote that is never closed. Today inQuotes stays true to the end and the remainder becomes a single token; IndexOf returns -1 there, and the helper must answer with the full length to match. A quote as the very last character is also safe, since IndexOf accepts a start index equal to the length and finds nothing.

Take -f "my file" x, which is 14 characters long. The present loop appends 12 of them and yields -f, then "my file" with its quotes, then x. The new loop finds ends at 2, 12 and 14 and slices the same three strings. The line a "b c with no closing quote gives a and "b c both ways. For a new plug-in the command line is just %WINEEG, seven characters without a blank: now seven appends and a ToString, afterwards a slice covering the whole line, for which Substring can hand back the string it already has.

ExecutableFileName has the same sort of waste on a smaller scale. It answers null for a null ExecutableStr and otherwise always calls Environment.ExpandEnvironmentVariables. Variables are written between percent signs, so a path such as C:\Tools\view.exe comes back with the same text after a pointless trip through the expansion. Checking for a % first lets such a path, and null or an empty string, be returned directly, while %ProgramFiles%\view.exe is still expanded on every read. I considered remembering the expanded result, but ExecutableStr is a public field that can be assigned at any time, and the environment can change as well, so a stored value could go stale without anything noticing.

The plug-in manager reads the path and collects the tokens from a description, probably for each plug-in it prepares, so the saving per call is small but recurs. Neither signature changes, including the CommandLine parameter name, and the caller's list is still only appended to. The System.Text import served the StringBuilder alone and should have no further use; the build will confirm that.

Tests should pin the tokens rather than the speed: blanks at both ends, tabs and runs of blanks, a quoted part glued to plain text such as a"b c"d, an empty pair of quotes, an unclosed quote, and a list that already holds entries. For the path, null, an empty string, a plain path and one with a variable cover both branches.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace Ralvidor.CommonData
@@ -43,7 +42,13 @@
         [XmlIgnore]
         public string ExecutableFileName
         {
-            get { return (ExecutableStr == null) ? null : Environment.ExpandEnvironmentVariables(ExecutableStr); }
+            get
+            {
+                // Only a path with a % in it can name a variable.
+                if (ExecutableStr == null || ExecutableStr.IndexOf('%') < 0)
+                    return ExecutableStr;
+                return Environment.ExpandEnvironmentVariables(ExecutableStr);
+            }
         }
 
         /// <summary>The icon of the program file; null when there is no such file.</summary>
@@ -88,23 +93,14 @@
         {
             if (string.IsNullOrEmpty(CommandLine))
                 return;
-            StringBuilder token = new StringBuilder();
-            bool inQuotes = false;
-            foreach (char c in CommandLine)
+            int pos = 0;
+            while (pos < CommandLine.Length)
             {
-                if (c == '"')
-                    inQuotes = !inQuotes;
-                if (char.IsWhiteSpace(c) && !inQuotes)
-                {
-                    if (token.Length > 0)
-                        list.Add(token.ToString());
-                    token.Clear();
-                }
-                else
-                    token.Append(c);
+                int end = FindTokenEnd(CommandLine, pos);
+                if (end > pos)
+                    list.Add(CommandLine.Substring(pos, end - pos));
+                pos = end + 1;
             }
-            if (token.Length > 0)
-                list.Add(token.ToString());
         }
 
         /// <summary>An item without its own thumbnail shows the icon of its program file.</summary>
@@ -113,5 +109,23 @@
             if (string.IsNullOrEmpty(Parameters.Thumbnail) && !string.IsNullOrEmpty(ExecutableStr) && File.Exists(ExecutableStr))
                 Parameters.Thumbnail = ExecutableStr;
         }
+
+        /// <summary>The next blank outside quotes, from start on; the length of the line when there is none.</summary>
+        private static int FindTokenEnd(string commandLine, int start)
+        {
+            int pos = start;
+            while (pos < commandLine.Length && !char.IsWhiteSpace(commandLine[pos]))
+            {
+                if (commandLine[pos] == '"')
+                {
+                    // An unclosed quote runs to the end of the line.
+                    pos = commandLine.IndexOf('"', pos + 1);
+                    if (pos < 0)
+                        return commandLine.Length;
+                }
+                pos++;
+            }
+            return pos;
+        }
     }
 }
